A runtime component that reacts to its despawn notification by calling Despawn on the same asset starts the whole despawn again. Depending on the component, this either recurses without end or notifies components twice and hands the transform to the pool twice. One spawn should give one notification round and one return, whoever asks again meanwhile. What components observe during the notification should stay as it is.

Despawn is meant to hand the transform to the pool only once per spawn, and its only protection is m_IsSpawned. Despawn_Impl calls DespawnRuntimeComponents first and sets m_IsSpawned to false afterwards. For the whole time the components are being notified, the asset therefore still counts as spawned, and a nested Despawn passes the guard. Such a call is easy to arrive at: effect and attachment code in the program holds a pooled asset and calls Despawn on it, and a component that shuts itself down in its OnDespawn probably ends up in the same place.

Take an asset with a component whose OnDespawn always calls Despawn. Under the present lines m_IsSpawned is true at the first call and at every nested one, so Despawn, Despawn_Impl and the notification call each other until the stack runs out. Now take a component that asks only once. The nested call runs to the end: components are notified, m_IsSpawned becomes false and the pool receives the transform. Then the outer call resumes, finishes its own notification round, sets the flag to false again and gives the pool the same transform a second time. With the new guard, m_IsDespawning is true when either nested call arrives, so it does nothing, and the outer call makes the single return.

The shortest remedy would be to set m_IsSpawned to false before notifying. I decide against it because the existing comment states the order on purpose: components are told before the flag changes. A component that reads the spawn state during its notification gets true today, and moving the assignment would silently turn that into false. A separate private flag closes the gap and leaves that order alone.

The flag needs care when a component throws. Today an exception from the notification leaves m_IsSpawned true, so a later Despawn can try again. If m_IsDespawning stayed set after such an exception, the asset could never go back to its pool, which is worse than the present behaviour. I therefore clear it in a finally block and let the exception travel on as before. On the normal path nothing runs between clearing it and setting m_IsSpawned to false, so one of the two conditions blocks a repeated call at every moment, including while the pool is handling the transform. The flag is also back to false before the object can be used for another spawn.

Despawn keeps its signature and stays virtual, so direct callers are unaffected. AttachmentPooledAsset overrides it and kills its tweens there; a nested call on that type still runs the override's own work, which should be harmless to repeat, and probably stops once it reaches the base. A test should attach a component that calls Despawn from OnDespawn and check for one notification and one return to the pool, with the asset still reported as spawned during the notification. A second test should let a component throw once and check that the next Despawn completes.

@@ -130,11 +130,18 @@
             OnRespawnComponents();
         }
 
+        /// <summary>
+        /// True only while the runtime components are being notified of a despawn; m_IsSpawned is
+        /// still true during that time.
+        /// </summary>
+        private bool m_IsDespawning;
+
         public virtual void Despawn()
         {
             // The m_IsSpawned guard means repeated Despawn calls hand the transform to the pool
-            // only once per spawn.
-            if (m_IsSpawned)
+            // only once per spawn. The m_IsDespawning guard does the same for calls made by a
+            // component from inside its own OnDespawn.
+            if (m_IsSpawned && !m_IsDespawning)
             {
                 Despawn_Impl();
             }
@@ -188,9 +195,19 @@
             {
                 return;
             }
-            // Components are notified before the flag changes and before the pool takes the
-            // transform back.
-            DespawnRuntimeComponents();
+            // Components are notified before m_IsSpawned changes and before the pool takes the
+            // transform back, so a nested Despawn has to be stopped by m_IsDespawning.
+            m_IsDespawning = true;
+            try
+            {
+                DespawnRuntimeComponents();
+            }
+            finally
+            {
+                // Cleared even if a component throws; the asset is still spawned then and a
+                // later Despawn must be able to try again.
+                m_IsDespawning = false;
+            }
             m_IsSpawned = false;
             // With dontReparent the transform alone is passed to the pool; otherwise the pool's
             // group is passed along with it.
